Every static callback in the Room bindings repeats the same block to turn a native room pointer back into its managed Room, and the array callbacks repeat their own copy loop and wrapper lookup for participants, cameras and microphones. Each lookup also asks native code for the same user data twice. The code is hard to read, and every new callback copies the pattern again. Room, participant, camera and microphone resolution, and the copying of native pointer arrays, should each be done in one place. Listeners must see exactly the same objects, order, nulls and counts as they do today.

Every callback in the lower half of the partial class, from OnAvailableResourcesChangedDelegate through OnGetSelectedLocalMicrophonesCompleteDelegate, opens with the same lines. It sets roomObject to null, tests the incoming pointer against IntPtr.Zero, and calls VidyoRoomGetUserDataNative. If that call returns IntPtr.Zero it wraps the pointer in a new Room. Otherwise it calls VidyoRoomGetUserDataNative a second time, casts the result to a GCHandle and reads its Target. That block appears twelve times. The host callback has a Participant version of it, and the participant, camera and microphone array callbacks have one inside a copy loop. Only the parameter name (r or room) and the wrapper type differ.

Two things follow from this. The first is cost. Every time a wrapper is found through its user data, the native getter runs twice, because the result of the first call is thrown away before the second. The second is consistency. The copy loops are hand-written four times with slightly different comments, and the history loop works differently from the other three on purpose. With four copies it is easy to lose track of which difference is intended.

I want one private static resolver per wrapper type: GetRoomFromNative, GetParticipantFromNative, GetLocalCameraFromNative and GetLocalMicrophoneFromNative. Each takes the native pointer and returns null for IntPtr.Zero. For any other pointer it reads the user data once into a local. It returns a new wrapper when that value is IntPtr.Zero, and otherwise the Target of the GCHandle. These are exactly the three outcomes of the present blocks, with one native call fewer on the reuse path. The comment that now sits inside OnAvailableResourcesChangedDelegate, about a zero user-data value meaning no managed object is attached, moves to the room resolver's doc comment. That is the only place the decision is still made.

For the arrays I want one generic helper, CopyNativePointerArray<T>. It takes the native array, the count and a Func<IntPtr, T> wrap function, and returns a List<T>. It reads entry index at array + index * IntPtr.Size, which is the same address the loops compute today. It passes every entry to wrap without filtering and adds whatever wrap returns. Func comes from System, which the file already imports, so no new using is needed.

The main design choice is where null entries are handled. The participant, camera and microphone loops keep a null pointer as a null list item. The history loop does not check at all: it calls new ChatMessage on every entry it reads. If the helper skipped or filtered IntPtr.Zero itself, history results would change. So the helper stays neutral. The three device and participant resolvers already return null for IntPtr.Zero, and history passes a lambda that always builds a new ChatMessage. Behaviour stays the same for each call site.

I also consider a bigger step: one generic resolver over the four wrapper types, with the user-data getter and constructor passed in as delegates. The four types share no base type or interface that exposes those members. That approach would need two delegate arguments at every call and would hide which native getter runs. Four short, plainly typed resolvers read better, and they follow the existing pattern of calling Participant.VidyoParticipantGetUserDataNative, LocalCamera.VidyoLocalCameraGetUserDataNative and LocalMicrophone.VidyoLocalMicrophoneGetUserDataNative exactly as the file does now.

One behaviour I leave alone on purpose. When the native side passes IntPtr.Zero as the room, roomObject stays null today, and the following listener check dereferences it. GetRoomFromNative also returns null for IntPtr.Zero, and the listener checks after it stay the same, so that case behaves as it does now. Changing it would be a separate decision and is not part of this cleanup.

The order of work inside each array callback changes slightly. The List used to be created before the native getter ran. Now the helper creates it from the getter's array and count. Nothing observable depends on that order. The getter still runs first and fills count through ref. The listener still gets the list afterwards. The matching Free...ArrayNative call still comes after the listener, with the same count, whether or not a listener is stored. None of those trailing lines change.

The comments have to match the new code. The count comments in the participant and camera callbacks talk about "the loop below", but the loop moves into the helper, so they now refer to the copy. The rule that a null entry is kept as a null item, so the list length always equals count, moves next to the participant, camera and microphone CopyNativePointerArray calls, and the offset example moves into the helper's doc comment. In the host callback, the comment about a zero host pointer giving a null hostParticipant stays next to the resolver call. The history comment about building a new ChatMessage without the user-data lookup stays next to its lambda.

A participant example shows the behaviour is unchanged. The native getter reports count 3, and the array holds p0, IntPtr.Zero and p2. p0's user data is a GCHandle to an existing Participant A, and p2 has no user data. Today the loop yields A, null and a fresh Participant wrapping p2. It calls Participant.VidyoParticipantGetUserDataNative twice for p0 and once for p2. With the helper the list is still A, null and the new wrapper for p2, in that order with length 3, but each non-null entry costs one user-data call. The free call still receives count 3.

For history with count 2, where the second entry is IntPtr.Zero, the present loop builds two ChatMessage objects, one from the zero pointer. The helper with the history lambda does the same, because it hands IntPtr.Zero to the lambda unchanged. A count of 0 gives an empty list in both versions, because the loop condition index < count fails at once.

Nothing public changes. The delegate method names stay, since the forwarding code probably binds to them when it creates the delegate instances. The new helpers are private static. The forwarder file builds Room objects with new Room(room) and new Room(r) on its own, and none of that code calls into these blocks, so it compiles and behaves as before.

A test should pin down three things. First, a room pointer whose user data is a GCHandle resolves to that same Room instance, and one with no user data gets a new wrapper. Second, an array with a null entry in the middle reaches the participant listener with the null at the same index and with the reported count as its length. Third, a history array with a zero entry still yields one ChatMessage per entry. If a native shim can count calls, it should also show one user-data call per non-null pointer instead of two.

This puts each of the twelve callbacks in the file into the same short form: resolve the room, build any list or wrapper, check the stored listener, then free the native array where there is one. The stored listener fields and the order of listener and free calls stay exactly as they are.

@@ -593,21 +593,83 @@
         }
 
         /// <summary>
+        /// Maps a native room pointer to its managed Room. IntPtr.Zero gives null. A user-data
+        /// value of IntPtr.Zero means no managed object is attached to this native room, so a new
+        /// Room is built around the pointer instead; otherwise the Room held by the GCHandle is
+        /// returned. The user data is read only once per lookup.
+        /// </summary>
+        private static Room GetRoomFromNative(IntPtr room)
+        {
+            if (room == IntPtr.Zero)
+                return null;
+            IntPtr userData = VidyoRoomGetUserDataNative(room);
+            if (userData == IntPtr.Zero)
+                return new Room(room);
+            return (Room)((GCHandle)userData).Target;
+        }
+
+        /// <summary>
+        /// Participant counterpart of GetRoomFromNative, with the same three outcomes.
+        /// </summary>
+        private static Participant GetParticipantFromNative(IntPtr participant)
+        {
+            if (participant == IntPtr.Zero)
+                return null;
+            IntPtr userData = Participant.VidyoParticipantGetUserDataNative(participant);
+            if (userData == IntPtr.Zero)
+                return new Participant(participant);
+            return (Participant)((GCHandle)userData).Target;
+        }
+
+        /// <summary>
+        /// LocalCamera counterpart of GetRoomFromNative, with the same three outcomes.
+        /// </summary>
+        private static LocalCamera GetLocalCameraFromNative(IntPtr camera)
+        {
+            if (camera == IntPtr.Zero)
+                return null;
+            IntPtr userData = LocalCamera.VidyoLocalCameraGetUserDataNative(camera);
+            if (userData == IntPtr.Zero)
+                return new LocalCamera(camera);
+            return (LocalCamera)((GCHandle)userData).Target;
+        }
+
+        /// <summary>
+        /// LocalMicrophone counterpart of GetRoomFromNative, with the same three outcomes.
+        /// </summary>
+        private static LocalMicrophone GetLocalMicrophoneFromNative(IntPtr microphone)
+        {
+            if (microphone == IntPtr.Zero)
+                return null;
+            IntPtr userData = LocalMicrophone.VidyoLocalMicrophoneGetUserDataNative(microphone);
+            if (userData == IntPtr.Zero)
+                return new LocalMicrophone(microphone);
+            return (LocalMicrophone)((GCHandle)userData).Target;
+        }
+
+        /// <summary>
+        /// Copies count pointer-sized entries from a native array into a managed list, in native
+        /// order. Entry index is read at index * IntPtr.Size, so on a 64-bit process index 2 is
+        /// read at offset 16. Every entry, IntPtr.Zero included, is handed to wrap and whatever it
+        /// returns is added, so the list length always equals count. The array is not freed here.
+        /// </summary>
+        private static List<T> CopyNativePointerArray<T>(IntPtr array, int count, Func<IntPtr, T> wrap)
+        {
+            List<T> items = new List<T>();
+            for (int index = 0; index < count; index++)
+            {
+                items.Add(wrap(Marshal.ReadIntPtr(array + index * IntPtr.Size)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Static so it can serve as a native callback without an instance. The native room pointer
         /// is mapped back to the managed Room through the GCHandle stored as its user data.
         /// </summary>
         private static void OnAvailableResourcesChangedDelegate(IntPtr room, uint cpuEncode, uint cpuDecode, uint bandwidthSend, uint bandwidthReceive)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                // A user-data value of IntPtr.Zero means no managed object is attached to this
-                // native room, so a new Room is built around the pointer instead.
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
+            Room roomObject = GetRoomFromNative(room);
             // The four resource figures are passed through unchanged; with no resource-manager
             // listener the event is dropped.
             if (roomObject._mIRegisterResourceManagerEventListener != null)
@@ -621,24 +683,10 @@
         /// </summary>
         private static void OnConferenceHostStatusChangedDelegate(IntPtr r, IntPtr host, Room.RoomConferenceHostState hostState)
         {
-            Room roomObject = null;
-            if (r != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(r) == IntPtr.Zero)
-                    roomObject = new Room(r);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(r)).Target;
-            }
-            Participant hostParticipant = null;
-            // A host pointer of IntPtr.Zero leaves hostParticipant null, and that null is what the
+            Room roomObject = GetRoomFromNative(r);
+            // A host pointer of IntPtr.Zero gives a null hostParticipant, and that null is what the
             // listener receives.
-            if (host != IntPtr.Zero)
-            {
-                if (Participant.VidyoParticipantGetUserDataNative(host) == IntPtr.Zero)
-                    hostParticipant = new Participant(host);
-                else
-                    hostParticipant = (Participant)((GCHandle)Participant.VidyoParticipantGetUserDataNative(host)).Target;
-            }
+            Participant hostParticipant = GetParticipantFromNative(host);
             if (roomObject._mIRegisterHostEventListener != null)
             {
                 roomObject._mIRegisterHostEventListener.OnConferenceHostStatusChanged(hostParticipant, hostState);
@@ -650,14 +698,7 @@
         /// </summary>
         private static void OnConferenceModeChangedDelegate(IntPtr r, Room.RoomConferenceMode mode)
         {
-            Room roomObject = null;
-            if (r != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(r) == IntPtr.Zero)
-                    roomObject = new Room(r);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(r)).Target;
-            }
+            Room roomObject = GetRoomFromNative(r);
             if (roomObject._mIRegisterConferenceModeEventListener != null)
             {
                 roomObject._mIRegisterConferenceModeEventListener.OnConferenceModeChanged(mode);
@@ -670,14 +711,7 @@
         /// </summary>
         private static void OnConnectionPropertiesChangedDelegate(IntPtr r, IntPtr connectionProperties)
         {
-            Room roomObject = null;
-            if (r != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(r) == IntPtr.Zero)
-                    roomObject = new Room(r);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(r)).Target;
-            }
+            Room roomObject = GetRoomFromNative(r);
             // The properties wrapper is built before the listener check, so it is created even
             // when no listener is stored.
             Room.RoomConnectionProperties properties = new Room.RoomConnectionProperties(connectionProperties);
@@ -692,14 +726,7 @@
         /// </summary>
         private static void OnDeleteResultDelegate(IntPtr room, Room.RoomDeleteResult result)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
+            Room roomObject = GetRoomFromNative(room);
             if (roomObject._mIDelete != null)
             {
                 roomObject._mIDelete.OnDeleteResult(result);
@@ -711,37 +738,15 @@
         /// </summary>
         private static void OnDynamicParticipantChangedDelegate(IntPtr room, IntPtr selectedParticipants)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
-            List<Participant> participants = new List<Participant>();
+            Room roomObject = GetRoomFromNative(room);
             int count = 0;
-            // count is filled in by the native getter through ref; if it comes back 0, the loop
-            // does not run and the listener gets an empty list.
+            // count is filled in by the native getter through ref; if it comes back 0, the copy
+            // reads nothing and the listener gets an empty list.
             IntPtr participantArray = VidyoRoomOnDynamicParticipantChangedGetselectedParticipantsArrayNative(selectedParticipants, ref count);
-            for (int index = 0; index < count; index++)
-            {
-                // Entries are pointer-sized. On a 64-bit process, index 2 is read at offset 16.
-                IntPtr participantPtr = Marshal.ReadIntPtr(participantArray + index * IntPtr.Size);
-                Participant participant = null;
-                // A null entry is kept as a null item, so the list length always equals count and
-                // may contain nulls.
-                if (participantPtr != IntPtr.Zero)
-                {
-                    // An existing managed Participant is reused through its GCHandle; otherwise a
-                    // new wrapper is made.
-                    if (Participant.VidyoParticipantGetUserDataNative(participantPtr) == IntPtr.Zero)
-                        participant = new Participant(participantPtr);
-                    else
-                        participant = (Participant)((GCHandle)Participant.VidyoParticipantGetUserDataNative(participantPtr)).Target;
-                }
-                participants.Add(participant);
-            }
+            // A null entry is kept as a null item, so the list length always equals count and may
+            // contain nulls. An existing managed Participant is reused through its GCHandle;
+            // otherwise a new wrapper is made.
+            List<Participant> participants = CopyNativePointerArray<Participant>(participantArray, count, GetParticipantFromNative);
             if (roomObject._mIRegisterParticipantEventListener != null)
             {
                 roomObject._mIRegisterParticipantEventListener.OnDynamicParticipantChanged(participants);
@@ -756,14 +761,7 @@
         /// </summary>
         private static void OnEnteredDelegate(IntPtr room, Room.RoomEnterResult result)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
+            Room roomObject = GetRoomFromNative(room);
             if (roomObject._mIEnter != null)
             {
                 roomObject._mIEnter.OnEntered(result);
@@ -776,14 +774,7 @@
         /// </summary>
         private static void OnExitedDelegate(IntPtr room, Room.RoomExitReason reason)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
+            Room roomObject = GetRoomFromNative(room);
             if (roomObject._mIEnter != null)
             {
                 roomObject._mIEnter.OnExited(reason);
@@ -796,24 +787,12 @@
         /// </summary>
         private static void OnGetHistoryResultsDelegate(IntPtr room, IntPtr records, long historySize, Room.RoomSearchResult result)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
-            List<ChatMessage> messages = new List<ChatMessage>();
+            Room roomObject = GetRoomFromNative(room);
             int count = 0;
             IntPtr recordArray = VidyoRoomOnGetHistoryResultsGetrecordsArrayNative(records, ref count);
-            for (int index = 0; index < count; index++)
-            {
-                // Each entry is wrapped as a new ChatMessage, without the user-data lookup the
-                // participant and device callbacks use.
-                ChatMessage message = new ChatMessage(Marshal.ReadIntPtr(recordArray + index * IntPtr.Size));
-                messages.Add(message);
-            }
+            // Each entry is wrapped as a new ChatMessage, without the user-data lookup the
+            // participant and device callbacks use.
+            List<ChatMessage> messages = CopyNativePointerArray<ChatMessage>(recordArray, count, recordPtr => new ChatMessage(recordPtr));
             if (roomObject._mIGetHistory != null)
             {
                 roomObject._mIGetHistory.OnGetHistoryResults(messages, historySize, result);
@@ -828,14 +807,7 @@
         /// </summary>
         private static void OnGetRoomPropertiesResultDelegate(IntPtr room, Room.RoomGetPropertiesResult result, IntPtr roomProperties)
         {
-            Room roomObject = null;
-            if (room != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(room) == IntPtr.Zero)
-                    roomObject = new Room(room);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(room)).Target;
-            }
+            Room roomObject = GetRoomFromNative(room);
             // The wrapper is created from the pointer before the listener check, even when no
             // listener is stored.
             Room.RoomProperties properties = new Room.RoomProperties(roomProperties);
@@ -851,33 +823,13 @@
         /// </summary>
         private static void OnGetSelectedLocalCamerasCompleteDelegate(IntPtr r, IntPtr cameras)
         {
-            Room roomObject = null;
-            if (r != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(r) == IntPtr.Zero)
-                    roomObject = new Room(r);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(r)).Target;
-            }
-            List<LocalCamera> cameraList = new List<LocalCamera>();
+            Room roomObject = GetRoomFromNative(r);
             int count = 0;
-            // count is set by the native getter and bounds the loop below.
+            // count is set by the native getter and bounds the copy below.
             IntPtr cameraArray = VidyoRoomOnGetSelectedLocalCamerasCompleteGetcamerasArrayNative(cameras, ref count);
-            for (int index = 0; index < count; index++)
-            {
-                // With three cameras on a 64-bit process, entries are read at offsets 0, 8 and 16.
-                IntPtr cameraPtr = Marshal.ReadIntPtr(cameraArray + index * IntPtr.Size);
-                LocalCamera camera = null;
-                // A null camera pointer is kept as a null item in the list.
-                if (cameraPtr != IntPtr.Zero)
-                {
-                    if (LocalCamera.VidyoLocalCameraGetUserDataNative(cameraPtr) == IntPtr.Zero)
-                        camera = new LocalCamera(cameraPtr);
-                    else
-                        camera = (LocalCamera)((GCHandle)LocalCamera.VidyoLocalCameraGetUserDataNative(cameraPtr)).Target;
-                }
-                cameraList.Add(camera);
-            }
+            // A null camera pointer is kept as a null item in the list; existing LocalCamera
+            // objects are reused through their GCHandle.
+            List<LocalCamera> cameraList = CopyNativePointerArray<LocalCamera>(cameraArray, count, GetLocalCameraFromNative);
             if (roomObject._mIGetSelectedLocalCameras != null)
             {
                 roomObject._mIGetSelectedLocalCameras.OnGetSelectedLocalCamerasComplete(cameraList);
@@ -891,33 +843,13 @@
         /// </summary>
         private static void OnGetSelectedLocalMicrophonesCompleteDelegate(IntPtr r, IntPtr microphones)
         {
-            Room roomObject = null;
-            if (r != IntPtr.Zero)
-            {
-                if (VidyoRoomGetUserDataNative(r) == IntPtr.Zero)
-                    roomObject = new Room(r);
-                else
-                    roomObject = (Room)((GCHandle)VidyoRoomGetUserDataNative(r)).Target;
-            }
-            List<LocalMicrophone> microphoneList = new List<LocalMicrophone>();
+            Room roomObject = GetRoomFromNative(r);
             int count = 0;
             // The native getter returns the array and sets count through ref.
             IntPtr microphoneArray = VidyoRoomOnGetSelectedLocalMicrophonesCompleteGetmicrophonesArrayNative(microphones, ref count);
-            for (int index = 0; index < count; index++)
-            {
-                IntPtr microphonePtr = Marshal.ReadIntPtr(microphoneArray + index * IntPtr.Size);
-                LocalMicrophone microphone = null;
-                // A null microphone pointer stays as a null item, so indexes still match the
-                // native order.
-                if (microphonePtr != IntPtr.Zero)
-                {
-                    if (LocalMicrophone.VidyoLocalMicrophoneGetUserDataNative(microphonePtr) == IntPtr.Zero)
-                        microphone = new LocalMicrophone(microphonePtr);
-                    else
-                        microphone = (LocalMicrophone)((GCHandle)LocalMicrophone.VidyoLocalMicrophoneGetUserDataNative(microphonePtr)).Target;
-                }
-                microphoneList.Add(microphone);
-            }
+            // A null microphone pointer stays as a null item, so indexes still match the native
+            // order.
+            List<LocalMicrophone> microphoneList = CopyNativePointerArray<LocalMicrophone>(microphoneArray, count, GetLocalMicrophoneFromNative);
             if (roomObject._mIGetSelectedLocalMicrophones != null)
             {
                 roomObject._mIGetSelectedLocalMicrophones.OnGetSelectedLocalMicrophonesComplete(microphoneList);
